When an array conversion fails on a single element, the InvalidCastException gives only the text and target type. In a long array nobody can tell which element is at fault, and a null element looks just like an empty string. Converting doubles to int is worse: NaN, infinities and values beyond the int range are cast without any check and can come back as meaningless integers. Element failures should give the position and array length and tell null from empty, and doubles with no int value should fail with the same InvalidCastException. Conversions with valid results stay unchanged.

The three converters that read strings each end their failure branch by throwing an InvalidCastException built from the same format, "Failed to cast '{0}' into {1}", filled with the element and the target type. That says what was wrong but not where. For an array of measurement data the position is what a person needs first, and the loop variable i is right there at the throw, unused by the message.

The same format hides a second distinction. string.Format writes a null argument as nothing, so a null element and an empty string both come out as a pair of quotes with nothing between them. For { "1", null } going to int, the present text is "Failed to cast '' into System.Int32". A missing value and a blank value usually have different causes upstream, so the message should separate them.

The double-to-int converter has a more serious gap. It assigns (int)Math.Round(source[i]) with no test of the result. In an unchecked context, which is the C# default, casting NaN, an infinity or a value beyond the int range gives an unspecified int and raises nothing. If the project happens to be built with overflow checking, the same line raises an OverflowException instead, and the comment on Convert promises only ArgumentNullException and InvalidCastException. Neither outcome is good, and the silent one is worse because a wrong number travels on as if it were data.

I want both problems handled as one: an element with no value in the requested type ends the call with an InvalidCastException that identifies it. Four places need that message, so I put its construction in one private helper that returns the exception and let each converter throw it. Returning it rather than throwing inside the helper keeps the throw statement visible in each branch, and the wording cannot drift apart between converters.

For the wording I keep the present beginning and append to it. A bad element "abc" at index 3 of ten, going to double, gives "Failed to cast 'abc' into System.Double at index 3 (array length 10)". Anyone who searches logs for the old phrase still finds it, except for null elements, where the empty quotes become the bare word null. The { "1", null } example becomes "Failed to cast null into System.Int32 at index 1 (array length 2)". The quotes matter here: a string that literally contains null is still quoted, so the two cannot be confused. The index is zero-based, like the arrays themselves.

For doubles I test the range after rounding, not before. Math.Round without a mode sends halves to the nearest even integer, and the limits have to apply to what is actually cast. 2147483647.4 rounds to 2147483647 and is a legitimate int, so testing the raw value would reject something that converts properly today. 2147483647.5 rounds to 2147483648 and has to fail. At the lower end -2147483648.5 rounds to -2147483648 and still passes. NaN needs no separate branch, because both comparisons with it are false and it lands in the else part with the infinities.

Take { 1.5, 3000000000 } going to int. At present the first element gives 2 and the second gives whatever the unchecked cast produces, often -2147483648. With the check the first element is still computed as 2, but the second ends the call with "Failed to cast '3000000000' into System.Int32 at index 1 (array length 2)". The message shows the unrounded source value, since that is what someone will look for in their data, formatted with the invariant culture so that it reads the same on every machine.

I considered two other treatments for such doubles. Wrapping the cast in a checked expression would catch them, but as an OverflowException that callers of Convert have no reason to expect, and without a position. Clamping to the int limits would keep the call going, yet it invents a value, and there is no sensible int for NaN at all. Failing matches how unparsable strings are already treated.

This is a visible change for anyone who has been converting such doubles and ignoring the result, so the summary on Convert has to mention the new case, and the description at the top of the file should say what the exception carries. The uses I know of turn 1.0, 2.0 and 3.0 into strings and "1", "2" and "3" into doubles, and neither reaches the new check or a failure message. Whether any other code compares the full message text still has to be checked.

Tests should pin the message for a bad string in the middle of an array, the difference between null and an empty string, and an InvalidCastException for NaN, both infinities and 3000000000. They should also fix the boundary, with 2147483647.4 and -2147483648.5 converting and 2147483647.5 failing, and confirm that 2.5 still gives 2.

@@ -4,8 +4,9 @@
  * _dataConverters and runs the matching private converter over the full array. An array that
  * already has the requested type comes back unchanged. Each converter takes a start index and a
  * length, allocates a new array of that length and fills it by index, except the same-type
- * converters, which hand back the input array itself. String sources are parsed, and the first
- * element that fails to parse ends the whole call with an InvalidCastException.
+ * converters, which hand back the input array itself. String sources are parsed. The first element
+ * that has no value in the requested type, such as text that fails to parse or a double outside the
+ * int range, ends the whole call with an InvalidCastException that gives the element and its index.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,9 @@
         /// <summary>
         /// Returns either source itself or a new array of the same length. It throws
         /// ArgumentNullException for a null source, and InvalidCastException when the DataType pair
-        /// has no converter or a string element fails to parse.
+        /// has no converter, a string element fails to parse, or a double element is NaN or rounds
+        /// to a value outside the int range when int is requested. For a failing element the
+        /// message gives its value, its zero-based index and the array length.
         /// </summary>
         public static Array Convert(this Array source, Type elementType)
         {
@@ -327,7 +330,17 @@
             {
                 // Math.Round without a mode rounds halves to the nearest even integer, so 2.5
                 // gives 2, 3.5 gives 4 and -1.5 gives -2 before the cast to int.
-                target[i] = (int)Math.Round(source[i]);
+                var rounded = Math.Round(source[i]);
+                // The range is tested after rounding, so 2147483647.4 still converts while
+                // 2147483647.5 does not. NaN makes both comparisons false and so fails as well.
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    target[i] = (int)rounded;
+                }
+                else
+                {
+                    throw CreateElementException(source[i].ToString(CultureInfo.InvariantCulture), i, source.Length, typeof(int));
+                }
             }
             return target;
         }
@@ -343,6 +356,22 @@
                 target[i] = source[i].ToString(CultureInfo.InvariantCulture);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for one element that has no value in the target
+        /// type. The index is zero-based.
+        /// </summary>
+        private static InvalidCastException CreateElementException(string element, long index, long arrayLength, Type targetType)
+        {
+            // Only real text is quoted, so a null element reads as null and an empty string as ''.
+            var shownElement = element == null ? "null" : "'" + element + "'";
+            return new InvalidCastException(string.Format(
+                "Failed to cast {0} into {1} at index {2} (array length {3})",
+                shownElement,
+                targetType,
+                index,
+                arrayLength));
         }
 
         private static Array ConvertFromStringToBoolean(Array value, long startIndex, long length)
@@ -361,7 +390,7 @@
                 }
                 else
                 {
-                    throw new InvalidCastException(string.Format("Failed to cast '{0}' into {1}", source[i], typeof(bool)));
+                    throw CreateElementException(source[i], i, source.Length, typeof(bool));
                 }
             }
             return target;
@@ -382,7 +411,7 @@
                 }
                 else
                 {
-                    throw new InvalidCastException(string.Format("Failed to cast '{0}' into {1}", source[i], typeof(int)));
+                    throw CreateElementException(source[i], i, source.Length, typeof(int));
                 }
             }
             return target;
@@ -403,7 +432,7 @@
                 }
                 else
                 {
-                    throw new InvalidCastException(string.Format("Failed to cast '{0}' into {1}", source[i], typeof(double)));
+                    throw CreateElementException(source[i], i, source.Length, typeof(double));
                 }
             }
             return target;
